When the gacha bonus dialog body is filled a second time, the icons of the earlier draw stay in both grids and the new ones join them without being arranged. Each fill should show only the icons of the results passed in, properly laid out, so players are not misled.

SetBody walks the results and appends icons as new children, and its own comment admits the two consequences: a repeated call adds to whatever is already shown, and neither grid is repositioned. The body therefore accumulates draws instead of displaying one. New children also get no layout request from this method, so any arrangement depends on the grid doing it by itself, which probably happens only once, when it first starts.

Take a first call with ten results, three of them carrying a known substitute, then a second call with ten results and two such substitutes. Today the equipment grid ends with twenty icons and the bonus grid with five. With the new lines the second call empties both grids before the loop, leaving ten and two. An empty array today leaves the old icons in place; afterwards it leaves both grids empty.

I empty the grids at the start of SetBody rather than asking callers to do it, because the method already knows which grids it fills. Unity's Destroy takes effect only at the end of the frame, so destroying alone would leave the old icons as children while the new layout is computed. I deactivate and detach each one first, and walk the children from the last index down because detaching shrinks the list. Repositioning comes once after the loop, not per icon, since only the final set of children matters.

The dialog manager opens this dialog and passes it a result array; that call needs no change, and a first fill gets the same icons plus an explicit layout. Clearing removes every child, so it still has to be checked that the prefab keeps nothing permanent inside those grids. A test should call SetBody twice in the same frame and pin the child counts of both grids to the second array, then check that the icons sit at distinct grid positions.

@@ -21,8 +21,10 @@
 	 * =========================*/
 	public void SetBody(TGachaResult[] result)
 	{
-		// Icons are appended as new children, so calling SetBody again adds to any icons already
-		// shown. Neither grid is repositioned here.
+		// Icons left by an earlier call are removed first, so the grids show only this result.
+		ClearIconGrid("W_GetEquip_Grid");
+		ClearIconGrid("W_GetBonus_Grid");
+		
 		foreach(TGachaResult r in result)
 		{
 			// 武器名
@@ -66,5 +68,22 @@
 				break;
 			}
 		}
+		
+		_UIGridDic["W_GetEquip_Grid"].Reposition();
+		_UIGridDic["W_GetBonus_Grid"].Reposition();
+	}
+	
+	// グリッド内のアイコンを全て取り除く
+	private void ClearIconGrid(string gridName)
+	{
+		Transform grid = _UIGridDic[gridName].transform;
+		for(int i = grid.childCount - 1; i >= 0; i--)
+		{
+			// Destroy waits until the end of the frame, so detach the icon to keep it out of the layout.
+			GameObject icon = grid.GetChild(i).gameObject;
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			Object.Destroy(icon);
+		}
 	}
 }
